Three of the two-player online tests' steps wait for Alice and Bob in one combined check: the mission scene being ready, the empty friend lists before a chat message, and the friend lists after Bob accepts. When such a wait runs out, the test only says that a condition was false. It does not say which player fell short, how many of the awaited lines came, or what that game was doing. A timeout at these steps should fail with enough about the player concerned to start diagnosing it from the test result alone. What counts as passing must stay the same.

The three steps share one shape: `Assert.True(alice.WaitFor(...) && bob.WaitFor(...))`. Each `WaitFor` gives back a bool, and the `&&` folds two of them into one before the assertion sees anything. By the time the test fails, the facts that matter are gone: whether it was Alice or Bob, whether no line came or one too few, and whether the game was still alive. The `Player` object has all of that at hand, since it owns the process and keeps the printed lines, but nothing carries it into the failure.

Take the friends step, which asks for "Got 1 friends" with 30 seconds and a count of 2 on each side. Suppose Alice's game prints it twice and Bob's only once. Today the first operand is true, the second is false, and the assertion reports a bare false with no message. With the new lines Alice's wait passes and Bob's fails with `Waited 30 s for "Got 1 friends": 1 of 2 lines came.`, followed by the state of his game, what was typed to it and what it last printed.

The smallest remedy would be to split each combined check into two plain assertions. That tells the players apart by line number, yet still says nothing about the count or the game's state, and it would leave a reader rerunning a slow two-process test to learn more. Making `WaitFor` itself fail is not safe either, because its bool is a legitimate answer: a test may well want to assert that a text does not appear within some time. So I keep `WaitFor` as it is and put an asserting companion, `Expect`, beside it with the same parameters and defaults. Moving a step over is then a matter of changing the call, not its arguments.

`Expect` calls `WaitFor` and hands the result to `Assert.True` with a message that is built only on a miss, so a passing wait pays nothing extra. The order of the steps also holds. Alice is waited on first, and if she fails, Bob is not waited on at all, exactly as the short-circuit works now. The texts, the 30 seconds and the count of 2 carry over unchanged, so the same output passes and the same output fails.

To say who the player is, I considered a name argument on the constructor, but each player here already introduces itself: the login lines typed to the game include the name. Remembering what `Type` sends is therefore enough, and it also shows how far the script had got. The lines are recorded after the flush, so the message lists what was actually handed over. Typing and waiting both happen on the test's own thread, so this list needs no lock. The printed lines do need one, because they arrive from the process's output callback, and I copy them under the existing lock before composing anything.

The printed output could be long, so I show only the last 40 lines. With 100 lines printed, `Skip(60)` leaves the final 40; with 25 printed, the argument is -15, which LINQ treats as skipping nothing, so all 25 appear. An empty output simply leaves nothing under its heading. The exit code may only be read once the process has ended, so the message asks `HasExited` first and otherwise says that the game is still running. That distinction matters, because a crashed game and a stuck one call for quite different next steps.

One small inexactness remains. The count in the message is taken just after the wait gives up, so a line landing in that gap could make it read 2 of 2 on a failed wait. I accept that: it truthfully says the line came late, and turning it into a pass would loosen the time limit.

The three steps themselves are the regression check for the passing path. For the failing path, the thing to pin down is a wait with a short limit on a text that never appears: it should fail, quote that text, report 0 of 1 lines and include the typed login. I leave that out, since it would start another whole game only to examine the wording of a message. Steps that wait for a single player outside a loop over both already point at that player by their line, so they can stay on `WaitFor`.

@@ -83,7 +83,8 @@
                 bob.Type("queue mission_jungle01");
                 Assert.True(bob.WaitFor("OnJoinedRoom"));
                 bob.Type("version", "!tap DPSUnit(Clone)");
-                Assert.True(alice.WaitFor("[PER_LEVEL_MANAGER] Scene cleanup took") && bob.WaitFor("[PER_LEVEL_MANAGER] Scene cleanup took"));
+                alice.Expect("[PER_LEVEL_MANAGER] Scene cleanup took");
+                bob.Expect("[PER_LEVEL_MANAGER] Scene cleanup took");
                 alice.Type("!tap ReadyGroup/ConfirmButton", "!tap HUD(Clone)/JoystickLeft");
                 // Bob's HUD shows once Alice's unit has spawned; his briefing stays open over it, and he confirms his pick there.
                 bob.Type("!tap HUD(Clone)/JoystickLeft", "!tap ReadyGroup/ConfirmButton");
@@ -209,7 +210,8 @@
                 alice.Type("!tap TabBar/ChatButton");
                 bob.Type(Login("Bob"));
                 bob.Type("!tap TabBar/ChatButton");
-                Assert.True(alice.WaitFor("Got 0 friends") && bob.WaitFor("Got 0 friends"));
+                alice.Expect("Got 0 friends");
+                bob.Expect("Got 0 friends");
                 alice.Type("!type Menu_Chat(Clone)/ChatInput=hello bob");
                 Assert.True(sent.Wait(30000));
                 // The message shows as a new row in Bob's open chat.
@@ -246,7 +248,8 @@
         alice.Type("!tap Content/ChatMessageTemplate/Sender/OptionsButton", "!tap PlayerActionPopup/AddRemoveButton");
         Assert.True(bob.WaitFor("Got 1 friends"));
         bob.Type("!tap Rooms/FriendTemplate(Clone)/Toggle", "!tap AcceptRejectOverlay/AcceptButton");
-        Assert.True(alice.WaitFor("Got 1 friends", 30, 2) && bob.WaitFor("Got 1 friends", 30, 2));
+        alice.Expect("Got 1 friends", 30, 2);
+        bob.Expect("Got 1 friends", 30, 2);
     }
 
     [Fact]
@@ -509,6 +512,10 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // What was typed to the game so far, the login with the player's name included.
+    readonly List<string> inputs = new List<string>();
+    // How many of the last printed lines a missed wait shows.
+    const int ShownLines = 40;
 
     public Player(string dataDir = null)
     {
@@ -538,6 +545,33 @@
         foreach (string line in typed)
             process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
+        inputs.AddRange(typed);
+    }
+
+    /// <summary>
+    /// Waits as WaitFor does, and fails the test when the lines do not come in time. The failure tells what
+    /// was waited for, whether the game still runs, what was typed to it and the last lines it printed.
+    /// </summary>
+    public void Expect(string text, double seconds = 30, int times = 1)
+    {
+        bool came = WaitFor(text, seconds, times);
+        Assert.True(came, came ? null : Missed(text, seconds, times));
+    }
+
+    string Missed(string text, double seconds, int times)
+    {
+        string[] printed;
+        lock (lines)
+            printed = lines.ToArray();
+        return string.Join("\n", new[]
+        {
+            "Waited " + seconds + " s for \"" + text + "\": " + printed.Count(q => q.Contains(text)) + " of " + times + " lines came.",
+            process.HasExited ? "The game has exited with code " + process.ExitCode + "." : "The game is still running.",
+            "Typed:",
+            string.Join("\n", inputs),
+            "Last printed:",
+            string.Join("\n", printed.Skip(printed.Length - ShownLines))
+        });
     }
 
     /// <summary>
